A participant's email is copied from the emailer row exactly as stored. When the row holds a mailbox with a display name, such as "Sales Desk <sales@host>", that whole text becomes the participant's email, so it cannot match the same participant recorded as plain "sales@host". Such rows should yield only the address inside the angle brackets. Plain addresses, missing values, and anything that is not clearly one bracketed email address should pass through exactly as they do today.

The participant in this frame is identified by one thing only, the Email value, and today that value is Input.EmailAddress with nothing done to it. The comment above the frame says as much when it calls it the raw email address. That works as long as every row holds a bare address. It stops working when a row holds the mailbox form used in mail headers, where a display name comes first and the address follows in angle brackets. Two rows for one mailbox then carry two different identities.

Take a row whose address is "Sales Desk <sales@host>". Under the present lines Email becomes that entire text, name and brackets included. Under the new lines the single opening bracket is found at index 11, the text ends with the closing bracket, and what lies between is "sales@host", so that becomes the Email. A row that already holds "sales@host" has no opening bracket, so it gives "sales@host" both before and after. The two rows now agree on who the participant is.

I considered System.Net.Mail.MailAddress, which parses this form. It would also judge plain addresses, though, and I would then have to decide what to do with legacy values it refuses or writes back differently. The need here is narrower: remove a display name when there plainly is one, and otherwise leave the value alone. A small helper next to the agent's property does that with a few string operations, and every path that does not match returns the very string it was given, including any surrounding spaces.

The careful part is deciding when not to act. If the text between the brackets has no "@", it is probably a directory-style name rather than an email address, so "Sales Desk </O=ORG/CN=SALES>" stays whole. An empty pair of brackets falls under the same rule. If there is more than one opening bracket, the value may be several mailboxes in one field, and picking the last would silently lose the others, so that stays whole too. One ambiguity remains: a bare address followed by a comma and a single bracketed mailbox looks just like a display name containing a comma, and it would be reduced to the bracketed part. As each row stands for one emailer, I accept that.

A missing or empty address has to keep reaching the frame as it does now, because what Create makes of it is not this change's concern. The helper is therefore called only for a non-empty value, and null or empty text goes into Email untouched. The frame's Id still comes from the emailer row, so it does not depend on the address. The comment about the raw address would become untrue and needs rewording. One visible effect deserves mention: extracting an affected row again gives the same Id with a different Email than an earlier extraction did.

A test should pin down the bracketed form with and without a display name, trailing spaces after the closing bracket, and spaces just inside the brackets, all giving the bare address. It should also check that a plain address, null, an empty string, a bracketed value without "@", and a value with two bracketed mailboxes come through unchanged.

@@ -11,6 +11,25 @@
 internal class CommunicationParticipatingEmailerAgent : Agent<Legacy.CommunicationParticipatingEmailer, Include_Any>
 {
     public required Include_CommunicationParticipatingEmailAddress Include_CommunicationParticipatingEmailAddress { protected get; init; }
+
+    // Takes the address out of a mailbox written as "Display Name <user@host>". Any other text is
+    // returned exactly as it was given.
+    private static string GetBareEmailAddress(string EmailAddress)
+    {
+        string Mailbox = EmailAddress.TrimEnd();
+        int Start = Mailbox.IndexOf('<');
+
+        // More than one opening bracket may mean several mailboxes in one value. Choosing one of
+        // them would lose the others, so such a value is left whole.
+        if (Start < 0 || Start != Mailbox.LastIndexOf('<') || !Mailbox.EndsWith('>'))
+        {
+            return EmailAddress;
+        }
+
+        // Brackets around something other than an email address are not unwrapped.
+        string BareEmailAddress = Mailbox[(Start + 1)..^1].Trim();
+        return BareEmailAddress.Contains('@') ? BareEmailAddress : EmailAddress;
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.CommunicationParticipatingEmailer Input, QueryExtractorInputContext InputContext)
     {
@@ -31,8 +50,15 @@
                     Legacy.EmailerType.Bcc => Storage.CommunicationParticipatingPacketRole.Bcc,
                     _ => Storage.CommunicationParticipatingPacketRole.Null,
                 };
+            // A missing or empty address is passed on as it is.
+            var ParticipantEmail = Input.EmailAddress;
+            if (ParticipantEmail is { Length: > 0 })
+            {
+                ParticipantEmail = GetBareEmailAddress(ParticipantEmail);
+            }
+
             // The frame's own id comes from the emailer row, while the participant is identified
-            // only by its raw email address.
+            // only by its email address, without any display name stored around it.
             Storage.Frame<Storage.CommunicationParticipatingEmailAddressPacket> Value = new Storage.Frame<Storage.CommunicationParticipatingEmailAddressPacket>()
             {
                 Id = CommunicationParticipatingEmailerId,
@@ -43,7 +69,7 @@
                 },
                 Participant =
                 {
-                    Email = Input.EmailAddress
+                    Email = ParticipantEmail
                 },
             }.Create();
             // A frame is yielded only when Create returns a non-null value.
